After loading this message, every one of the six children is a fresh object, whether or not its sub-message was in the incoming message. A caller that finds mIrTriggerSwitching set therefore cannot tell whether the sender supplied trigger data or left it out, and may treat an empty child as real terms. For each of the six children, callers need to be able to ask whether the last loaded message actually carried it. The children must still never be null after a completed load, and what gets written and dumped must stay as it is today.

Load gives each of the six fields a new object and hands that object whatever GetMsgVal returns for its tag. The comment above that block says outright that this happens even when the sub-message is missing, so that none of the six is null afterwards. That is convenient for code that dereferences the children, but it throws away a fact that only Load ever knows. The result of GetMsgVal goes straight into the child's Load as an argument and is never looked at here.

Take a message with the right number that carries five sub-messages and nothing under eZalravikMsg_IrSwapSglR_IrTriggerSwitching. Under the present lines mIrTriggerSwitching ends up as a new M_IrTriggerSwitching that received a missing sub-message, so it presumably holds only what its constructor set. A second message that does carry that tag, with contents equal to those defaults, leaves the same picture. A null test on the field cannot separate the two, and comparing child contents against defaults would be guesswork.

The obvious fix would be to leave a field null when its sub-message is missing. I reject it because the non-null result is a documented promise of Load, and other code probably relies on it by reaching straight into the children. It would also change what ToMsg writes, since a null child is skipped there. Both are larger changes than the need calls for, and the second touches what goes out to whoever reads these messages.

So I keep the objects and record presence beside them. Each child gets a read-only boolean property: HasIrEffSensTreeParam, HasIrHwTreeParam and so on, matching the field names. I considered one query method taking a tag, but the tags are not uniform: the tree parameter is stored under eZalravikMsg_IrModelHW_IrHwTreeParam and the notional under eZalravikMsg_IrSwap_IrNotionalInfo. A caller who passes a wrong tag would get either a misleading false or an exception at run time. With six named properties that mistake does not compile, and the setters are private so only this class decides the value.

In Load, each sub-message now goes into the local pSubMsg first, the flag becomes the result of comparing it with null, and then the field is replaced and loaded from the same local. For the five-child message above, HasIrTriggerSwitching is false while the other five flags are true, and mIrTriggerSwitching is still a new, non-null object. For a message with all six, every flag is true. This rests on GetMsgVal returning null for an absent tag. The existing comment about missing sub-messages suggests it does, but I still have to check that in CMsg.

The order inside each group matters. If a child's own Load throws, the children after it keep their earlier objects, as they do now. Because each flag is set right before its own field is replaced, those later children keep their earlier flags too, and the failing child has a flag describing the message being read. Resetting all six flags at the top would break that pairing. One small side effect is that GetMsgVal now runs before the field is replaced, so should the lookup itself throw, that field keeps its earlier object instead of becoming an empty one. I find that acceptable, and it keeps object and flag together.

The early return for a null message stays. On a new instance that means null fields and false flags, and on an instance that was loaded before it means both remain from the earlier message. Loading a second, non-null message with fewer children sets the flags again from that message, so a true value from the first load does not linger once the load completes. The comment on the null check has to mention the flags as well.

The flags describe the last loaded message and not the current content of the fields. The fields are public and can be assigned at any time, so an object built by hand has false flags next to children that are perfectly valid. Tracking assignments would mean turning the fields into properties, which could break code that passes them by reference, and it would answer a different question. I state this limit in the comment above the properties so nobody reads a flag as a null check.

ToMsg keeps deciding by null alone. It is tempting to let it skip children whose flag is false, but a caller may load a message, fill in an absent child and send the result, and that child would then silently disappear. The consequence is that a child absent from the input is still written as an empty one, and after reading that output back its flag should be true. That is today's output exactly, but it deserves a sentence in the comment there, because the flags make the difference observable for the first time. The dump also stays limited to the six fields.

A test should load a message lacking one tag and check that only that flag is false while its field is non-null, repeating this for each of the six tags, since a swapped tag or flag is the likeliest slip in such repetitive code. It should also reload an instance with a sparser message and see the flag drop, call Load with null and see nothing move, and confirm that a new instance reports false throughout. A last case writes out an object that had an absent child and checks that the tag is still in the output.

@@ -1,9 +1,9 @@
 /*
  * Moves six nested messages between public fields and a CMsg that carries this class's message
  * number. Load checks the number, then creates every child afresh and loads it from the
- * sub-message stored under that child's tag. ToMsg stores each non-null child's ToMsg result under
- * the matching tag. ToString dumps the six fields in declaration order between DumpBegin and
- * DumpEnd.
+ * sub-message stored under that child's tag, and records in a Has flag whether that sub-message was
+ * present. ToMsg stores each non-null child's ToMsg result under the matching tag. ToString dumps
+ * the six fields in declaration order between DumpBegin and DumpEnd.
  */
 using System.Text;
 
@@ -18,6 +18,16 @@
 	public M_IrTriggerSwitching mIrTriggerSwitching;
 	public M_IrVanillaB mIrVanillaB;
 
+	// Load never leaves a child null, so these flags tell a child that was in the message from an
+	// empty stand-in. They describe the last loaded message only: assigning a field does not change
+	// its flag, and on an instance that was never loaded all six are false.
+	public bool HasIrEffSensTreeParam { get; private set; }
+	public bool HasIrHwTreeParam { get; private set; }
+	public bool HasIrNotionalInfo { get; private set; }
+	public bool HasIrSingleAccrFloater { get; private set; }
+	public bool HasIrTriggerSwitching { get; private set; }
+	public bool HasIrVanillaB { get; private set; }
+
 	public M_IrSwapSglRAccrFlterGsHwTree()
 	{
 		// Load checks against this number, and ToMsg and ToString stamp it and the name onto their
@@ -28,27 +38,46 @@
 
 	public override void Load(CMsg p_pMsg)
 	{
-		// A null message is ignored, and earlier field values remain, which are null on a new
-		// instance.
+		// A null message is ignored, and earlier field values and flags remain, which are null and
+		// false on a new instance.
 		if(p_pMsg==null)
 			return;
 
 		CMsgBase.CheckMsgNum(m_iMsgNum,p_pMsg.GetSelfNum());
 
 		// Each field gets a new object even when its sub-message is missing, so after Load
-		// completes none of the six is null.
+		// completes none of the six is null. Each flag is set right before its own field is
+		// replaced, so that flag and field belong to the same message even when a child fails to
+		// load.
+		CMsg pSubMsg=p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrEffSensTreeParam);
+		HasIrEffSensTreeParam=(pSubMsg!=null);
 		mIrEffSensTreeParam=new M_IrEffSensTreeParam();
-		mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrEffSensTreeParam));
+		mIrEffSensTreeParam.Load(pSubMsg);
+
+		pSubMsg=p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrModelHW_IrHwTreeParam);
+		HasIrHwTreeParam=(pSubMsg!=null);
 		mIrHwTreeParam=new M_IrHwTreeParam();
-		mIrHwTreeParam.Load(p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrModelHW_IrHwTreeParam));
+		mIrHwTreeParam.Load(pSubMsg);
+
+		pSubMsg=p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrSwap_IrNotionalInfo);
+		HasIrNotionalInfo=(pSubMsg!=null);
 		mIrNotionalInfo=new M_IrNotionalInfo();
-		mIrNotionalInfo.Load(p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrSwap_IrNotionalInfo));
+		mIrNotionalInfo.Load(pSubMsg);
+
+		pSubMsg=p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrSwapSglR_IrSingleAccrFloater);
+		HasIrSingleAccrFloater=(pSubMsg!=null);
 		mIrSingleAccrFloater=new M_IrSingleAccrFloater();
-		mIrSingleAccrFloater.Load(p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrSwapSglR_IrSingleAccrFloater));
+		mIrSingleAccrFloater.Load(pSubMsg);
+
+		pSubMsg=p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrSwapSglR_IrTriggerSwitching);
+		HasIrTriggerSwitching=(pSubMsg!=null);
 		mIrTriggerSwitching=new M_IrTriggerSwitching();
-		mIrTriggerSwitching.Load(p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrSwapSglR_IrTriggerSwitching));
+		mIrTriggerSwitching.Load(pSubMsg);
+
+		pSubMsg=p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrSwap_IrVanillaB);
+		HasIrVanillaB=(pSubMsg!=null);
 		mIrVanillaB=new M_IrVanillaB();
-		mIrVanillaB.Load(p_pMsg.GetMsgVal((int)enZalravikMsgNum.eZalravikMsg_IrSwap_IrVanillaB));
+		mIrVanillaB.Load(pSubMsg);
 	}
 
 	public override CMsg ToMsg()
@@ -56,7 +85,8 @@
 		CMsg pMsg=new CMsg(m_iMsgNum);
 
 		// Each child is written only when non-null and under the tag Load reads it from, so Load
-		// can read this output back.
+		// can read this output back. The Has flags play no part here: a child that was absent from
+		// the loaded message is written too, and counts as present when this output is loaded.
 		if(mIrEffSensTreeParam!=null)
 			pMsg.SetValue((int)enZalravikMsgNum.eZalravikMsg_IrEffSensTreeParam,mIrEffSensTreeParam.ToMsg());
 		if(mIrHwTreeParam!=null)
